TotalReportView announces changes made through its typed key setters, but other changes pass in silence. Writing a key by name through the indexer, replacing Total or View, and cancelling an edit all leave bound listeners showing old data. Each should raise PropertyChanging before and PropertyChanged after. Writing a key by name should behave exactly like its typed setter, so assigning the current value stays quiet. Assigning the same Total or View instance stays quiet too. Cancelling should announce the whole record, as RejectChanges does, even when nothing moves. Accepted names, accepted value types and exceptions must not change.

The record promises change notification: its header says that changes go through the typed setters, which raise PropertyChanging before and PropertyChanged after a real change. That promise has three holes. SetPropertyValue, which serves the string indexer, assigns straight into the EditableValue fields. Total and View are plain auto-properties. CancelEdit forwards to the three values and says nothing, whatever they go back to. A listener that trusts the events ends up with a stale picture in all three cases.

The indexer is the easiest to see. Take a record with ID 7, TotalID 12 and ViewID 3 and a subscriber on both events. Today this["TotalID"] = 15L stores 15 and raises nothing, while the same assignment through the TotalID property raises the pair. So what a listener learns depends on which door the caller uses, although both lead to the same value.

The cure there is to let SetPropertyValue assign the typed properties instead of the fields behind them. With that, this["TotalID"] = 15L raises PropertyChanging for TotalID while 12 is still readable and PropertyChanged once 15 is in place. Assigning 15L again raises nothing, because the typed setter only speaks on a real change. I prefer this to repeating the comparison and the two event calls inside each case: one rule per key then lives in one place and the two paths cannot drift apart.

The error behaviour of the indexer stays as it is. The unboxing cast still runs before the setter, so this["TotalID"] = 15, a boxed int, throws InvalidCastException before anything is announced or written. A name such as "totalid" matches no case and still ends in ArgumentOutOfRangeException for propertyName. Total and View also remain unknown to SetPropertyValue, since widening the set of names is a different feature.

For Total and View, the cause is simply that an auto-property has nowhere to raise anything. I give each a backing field and a setter with the same shape as the key setters: compare, announce, store, announce. The event arguments are static and built once, as they are for the keys, so replacing a reference allocates no argument object.

The comparison in those two setters needs some care. I use Object.ReferenceEquals rather than Equals. Two Total instances may compare equal and still be different objects with different loaded contents, and today the property stores whatever instance it is given. Skipping the assignment because two objects look equal would keep the old instance, which changes what a caller reads back. With a reference check the property always returns the last instance assigned, and only a repeat of that very instance is quiet. Null works in both directions without a special case.

An example for the references: a record whose Total is null is given an instance a, then a again, then null. Today all three assignments are silent. Afterwards the first raises the pair for Total, the second raises nothing, and the third raises the pair again. A handler of PropertyChanging still reads the outgoing object in each case, because the field is written between the two calls.

I deliberately do not tie the references to the keys. Setting Total does not write TotalID, and writing TotalID does not clear Total. That would be attractive in an editor, but the mapping layer probably fills both members when it loads a row, in an order I would have to check first, and a setter that clears its partner could wipe an object that has just been loaded. Announcing a replacement carries no such risk. The references also stay outside IsChanged, so the comments should say that they are announced but not tracked.

CancelEdit is the subtlest of the three. Suppose TotalID is 12, an edit begins, TotalID is set to 15 and the edit is cancelled. The listener hears about 15, and the cancel then probably puts 12 back in the EditableValue without a word, so a bound cell can go on showing 15. The class already has the right vocabulary for this: the argument pair with a null property name, which tells listeners that every property may have changed and which RejectChanges and AcceptChanges already use. Wrapping the three forwarded calls in that pair fits the existing convention.

The open question is when to raise it. IsChanged looks like a natural guard but answers the wrong question, since it concerns pending changes and not the point where the edit began. A pending 15 can be edited back to an accepted 12 and then cancelled to 15 again; if the flag follows the value, it is false at the moment of cancelling although a key is about to move. Comparing the keys before and after the calls would be exact, but it comes too late for PropertyChanging, which has to go out first.

A private flag set by BeginEdit is the other candidate, and I leave it out as well. It would duplicate state that the EditableValue instances keep for themselves, and it could disagree with them over nested edits or copied records. So CancelEdit raises the pair every time. The price is a redundant refresh when a cancel restores nothing, which is cheap beside a missed restoration, but callers can notice it, so both the method's comment and the request should state it plainly.

BeginEdit and EndEdit stay silent. BeginEdit only forwards the start of an edit, and EndEdit is meant to keep the values the listener has already heard about. The comment on BeginEdit currently says that none of the three methods raises change events, which stops being true for CancelEdit. The same goes for the comments on the null-named arguments, on OnPropertyChanged, on the indexer, on SetPropertyValue and in the header, so each has to be brought into line.

One consequence needs checking in the wider program. Code that fills records by name while someone is already subscribed will now cause events where it caused none. That is the point of the request, but a handler that reacts to PropertyChanged by writing back through the indexer could now trigger itself. The comparison in the typed setter should end such a loop as soon as the value settles. Loading code most likely runs before any subscriber exists, and there the only extra cost is a comparison and two null checks.

Tests should record both events with the value readable at each moment. For the indexer, they should cover all three keys, a repeated value, a boxed int and an unknown name, checking that the last two raise nothing. For Total and View, they should cover a new instance, the same instance, an equal but distinct instance and null. For CancelEdit, they should expect exactly one null-named pair, with 15 readable in the first event and the restored 12 in the second, and the same single pair when no key was touched during the edit.

@@ -4,7 +4,9 @@
  * the edit methods, the accept/reject methods, the equality and the serialization work on those
  * three values in the same order. Changes go through the typed setters, which raise
  * PropertyChanging before and PropertyChanged after a real change. A string indexer reaches the
- * same values by name. A descriptor built twice, as a static property and by a numeric lookup,
+ * same values by name and writes through those setters. The two referenced objects announce
+ * their replacement in the same way, and cancelling an edit announces the record as a whole.
+ * A descriptor built twice, as a static property and by a numeric lookup,
  * describes the class to the metadata layer.
  */
 using System;
@@ -41,9 +43,13 @@
         private static PropertyChangedEventArgs totalIDPropertyChangedArgs = new PropertyChangedEventArgs("TotalID");
         private static PropertyChangingEventArgs viewIDPropertyChangingArgs = new PropertyChangingEventArgs("ViewID");
         private static PropertyChangedEventArgs viewIDPropertyChangedArgs = new PropertyChangedEventArgs("ViewID");
+        private static PropertyChangingEventArgs totalPropertyChangingArgs = new PropertyChangingEventArgs("Total");
+        private static PropertyChangedEventArgs totalPropertyChangedArgs = new PropertyChangedEventArgs("Total");
+        private static PropertyChangingEventArgs viewPropertyChangingArgs = new PropertyChangingEventArgs("View");
+        private static PropertyChangedEventArgs viewPropertyChangedArgs = new PropertyChangedEventArgs("View");
         /// <summary>
         /// A null property name in the event args tells listeners that every property may have
-        /// changed; RejectChanges and AcceptChanges use this pair.
+        /// changed; RejectChanges, AcceptChanges and CancelEdit use this pair.
         /// </summary>
         private static PropertyChangingEventArgs allPropertiesChangingArgs = new PropertyChangingEventArgs(null);
         private static PropertyChangedEventArgs allPropertiesChangedArgs = new PropertyChangedEventArgs(null);
@@ -66,6 +72,13 @@
         private EditableValue<long> idValue;
         private EditableValue<long> totalIDValue;
         private EditableValue<long> viewIDValue;
+        /// <summary>
+        /// Backing fields of the Total and View references. They are plain fields rather than
+        /// EditableValues, so replacing a reference is announced but never counts as a pending
+        /// change.
+        /// </summary>
+        private Total total;
+        private ReportView view;
         /// <summary>
         /// Event backing fields, changed only through the compare-exchange loops in the event
         /// accessors.
@@ -143,20 +156,47 @@
 
         #region References
         /// <summary>
-        /// Plain auto-property with no change notification; the association joins this object's
-        /// TotalID to the ID of a Total.
+        /// The association joins this object's TotalID to the ID of a Total. Replacing the object
+        /// raises the change events, but it is not tracked by IsChanged and does not write TotalID.
         /// </summary>
         [LocalizedDisplayName(typeof(TotalReportView), "Ultima.Metadata.Classes.Resources", "TotalReportView_Total")]
         [Association(IsForeignKey = true, ThisKey = "TotalID", OtherKey = "ID")]
-        public Total Total {get; set;}
-
-        /// <summary>
-        /// The association joins ViewID to the ReportView's ID, and it too holds no change
-        /// tracking.
+        public Total Total
+        {
+            get { return this.total; }
+            set
+            {
+                // Compared by reference: an equal but distinct instance must still be stored, so
+                // that the getter always returns the last object assigned.
+                if (!Object.ReferenceEquals(this.total, value))
+                {
+                    this.OnPropertyChanging(totalPropertyChangingArgs);
+                    this.total = value;
+                    this.OnPropertyChanged(totalPropertyChangedArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The association joins ViewID to the ReportView's ID. Like Total, it announces its
+        /// replacement, is not tracked by IsChanged and does not write its key.
         /// </summary>
         [Association(IsForeignKey = true, ThisKey = "ViewID", OtherKey = "ID")]
         [LocalizedDisplayName(typeof(TotalReportView), "Ultima.Metadata.Classes.Resources", "TotalReportView_View")]
-        public ReportView View {get; set;}
+        public ReportView View
+        {
+            get { return this.view; }
+            set
+            {
+                // By reference, for the same reason as in Total.
+                if (!Object.ReferenceEquals(this.view, value))
+                {
+                    this.OnPropertyChanging(viewPropertyChangingArgs);
+                    this.view = value;
+                    this.OnPropertyChanged(viewPropertyChangedArgs);
+                }
+            }
+        }
 
         #endregion
 
@@ -337,7 +377,8 @@
 
         /// <summary>
         /// Starts an edit on each value; CancelEdit and EndEdit forward to the same values in the
-        /// same order, and none of the three raises change events.
+        /// same order. BeginEdit and EndEdit raise no change events; CancelEdit does, because it
+        /// may move values back.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void BeginEdit()
@@ -349,16 +390,22 @@
         }
 
         /// <summary>
-        /// Forwards to each value's CancelEdit; no property events are raised here, whatever values
-        /// were restored.
+        /// Forwards to each value's CancelEdit inside one null-named changing/changed pair, so
+        /// listeners read the restored values again. The pair is raised on every call, even when
+        /// no value moves.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void CancelEdit()
         {
+            // IsChanged is no guard here: it tells whether changes are pending, not whether the
+            // values differ from those at the start of the edit.
+            this.OnPropertyChanging(allPropertiesChangingArgs);
+
             this.idValue.CancelEdit() ;
             this.totalIDValue.CancelEdit() ;
             this.viewIDValue.CancelEdit() ;
-            
+
+            this.OnPropertyChanged(allPropertiesChangedArgs);
         }
 
         /// <summary>
@@ -413,7 +460,7 @@
         }
 
         /// <summary>
-        /// Shared by the setters, AcceptChanges and RejectChanges; with no subscribers nothing
+        /// Shared by the setters, AcceptChanges, RejectChanges and CancelEdit; without subscribers nothing
         /// happens.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -492,7 +539,8 @@
         #region IGenericProperties
         /// <summary>
         /// Name-based access to the three keys, e.g. this["TotalID"]; the getter boxes the long,
-        /// and the setter needs a boxed long.
+        /// and the setter needs a boxed long. Writing a key by name raises the same events as
+        /// writing it through its typed property.
         /// </summary>
         public object this[string propertyName]
         {
@@ -538,8 +586,8 @@
         }
 
         /// <summary>
-        /// Writes the value directly without the setter's equality check and without raising
-        /// PropertyChanging or PropertyChanged.
+        /// Writes through the typed properties, so a real change raises PropertyChanging and
+        /// PropertyChanged, and assigning the current value again raises nothing.
         /// </summary>
         private void SetPropertyValue(string propertyName, object value)
         {
@@ -547,14 +595,15 @@
             {
                 case idPropertyName:
                     // The unboxing cast needs a boxed long exactly: a boxed int such as 5 throws
-                    // InvalidCastException, while 5L works.
-                    this.idValue.Value = (long)value;
+                    // InvalidCastException, while 5L works. The cast runs before the setter, so a
+                    // value of the wrong type is rejected before any event is raised.
+                    this.ID = (long)value;
                     break;
                 case totalIDPropertyName:
-                    this.totalIDValue.Value = (long)value;
+                    this.TotalID = (long)value;
                     break;
                 case viewIDPropertyName:
-                    this.viewIDValue.Value = (long)value;
+                    this.ViewID = (long)value;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("propertyName");
